A building stat row whose prefab has no separate text for the difference cannot show an upgrade difference. As soon as the data carries one, filling the row fails partway, although the same prefab works for stats without a difference. Such compact rows should be usable: the difference should appear right after the amount, in the same green or red the row already uses, and stay readable if the amount text does not accept markup. A reused row must not keep an old difference. Rows that do have the separate text must look exactly as they do today.

The row treats its difference text inconsistently. The comment in ProcessDiffValue says outright that the method expects differenceText to be assigned, while DisableDiffView tolerates its absence and checks for null before hiding it. So a prefab without that text is half supported: it works for every stat that has no difference and breaks on the first one that has.

The cause sits in SetData. It writes entryVO.Value into amountText, then branches only on whether DiffEntryVO is present, and goes straight into ProcessDiffValue when it is. The first statement there assigns differenceText.color, which throws when the reference is empty. By then the label and the amount are already set, so the row is left half filled, and whatever SetData does after the branch, probably the tooltip setup, does not run for that call.

The smallest cure is a null check that skips the difference. That stops the exception, but the player then sees an amount with no hint that an upgrade changes it, and the data that was passed in is dropped silently. The row always has an amount text to write to, so I prefer to put the difference there when it has no place of its own. That turns the missing reference into a legitimate compact layout, and nobody has to set an extra switch on the prefab: the absence of the text is the signal.

Take an entry with Value "120" and a difference of "+15" with TintGreen true, on a prefab without the separate text. Today amountText becomes "120" and the call then throws. With the new lines amountText becomes "120 <color=#00FF00FF>+15</color>" if greenColor is opaque pure green, which renders as the amount followed by a green +15, and SetData carries on past the branch. With the separate text assigned, the same entry still gives "120" in the amount and "+15" in the difference text, tinted as before.

The colour needs to come from one place. ProcessDiffValue picks greenColor or redColor from TintGreen, and the inline form needs the same choice, so I move it into GetDiffColor and let both use it. For the tag I use ColorUtility.ToHtmlStringRGBA, which returns eight hex digits without the leading hash; the format string supplies the hash. Keeping the alpha means a half-transparent tint configured on the prefab is carried into the tag as well.

The colour tag only works if the amount text has rich text enabled. If supportRichText is off, the player would read the raw tag. I could switch the property on, but that overrides a choice made on the prefab, and I would have to remember and restore it for later calls on the same row. Reading it and falling back to parentheses needs no state: the example above then becomes "120 (+15)", without a tint but still clearly apart from the amount. The sign inside the preformatted difference carries the direction, if the data includes one.

An empty difference needs a decision too. A difference object with an empty Value would give "120 ()" in the plain form, or a trailing space with an empty tag in the coloured one. GetAmountText therefore returns just the amount in that case. I leave the separate text alone here: it still receives the empty string and is activated exactly as now, because changing that would alter rows that already work.

Reuse comes out right without extra bookkeeping. The widget that spawns these rows keeps them in a list, so a row is probably filled more than once. GetAmountText builds the string from the entry on every call and never from what the text already holds, so a second call with Value "130" and no difference writes plain "130", and nothing of the earlier +15 survives. The branch for the separate text now also requires differenceText to be assigned; when it is not, control goes to the other path, where DisableDiffView's own null check makes it harmless.

The public surface stays put: SetData keeps its signature, the serialized fields keep their names, and existing prefab references therefore still bind. I add an inspector tooltip on differenceText so whoever builds a prefab learns that leaving it empty is a valid choice with a visible effect. The header comment and the one in ProcessDiffValue both need rewording, since the first would not mention the inline form and the second would describe a gap that no longer exists. What still has to be checked in the scene is width: the amount text of a compact row has to fit the longer string.

Tests should pin down both layouts. Without the separate text: a green and a red difference each yield the matching tag, rich text off yields the parentheses, an empty difference yields the bare amount, and a second call without a difference clears the first. With the separate text: the amount equals Value exactly, and the difference text holds its value, its tint and an active object.

@@ -1,7 +1,8 @@
 /*
  * Shows one stat row: a localized label keyed by TextId, the preformatted value, an optional
- * colored difference and an optional tooltip. SetData sets every part on each call, so a reused
- * row hides a previous diff it no longer has.
+ * colored difference and an optional tooltip. The difference goes to its own text when the prefab
+ * has one, and follows the value inside the amount text otherwise. SetData sets every part on each
+ * call, so a reused row drops a previous diff it no longer has.
  */
 using com.elroria.warlands.callOuts;
 using com.elroria.warlands.uiWidgets;
@@ -15,6 +16,10 @@
     {
         const string TooltipSuffix = "_tooltip";
 
+        // {0} is the amount, {1} the difference and {2} the tint as RRGGBBAA hex digits.
+        const string InlineDiffFormat = "{0} <color=#{2}>{1}</color>";
+        const string InlineDiffPlainFormat = "{0} ({1})";
+
         [SerializeField]
         UILocalizeText statsText = null;
 
@@ -22,6 +27,7 @@
         Text amountText = null;
 
         [SerializeField]
+        [Tooltip("Optional. Without it, the difference is shown behind the value in the amount text.")]
         Text differenceText = null;
 
         [SerializeField]
@@ -36,8 +42,8 @@
         public void SetData(BuildingStatsEntryVO entryVO)
         {
             statsText.SetKey(entryVO.TextId);
-            amountText.text = entryVO.Value;
-            if (entryVO.DiffEntryVO != null)
+            amountText.text = GetAmountText(entryVO);
+            if (entryVO.DiffEntryVO != null && differenceText != null)
             {
                 ProcessDiffValue(entryVO.DiffEntryVO);
             }
@@ -72,9 +78,9 @@
 
         private void ProcessDiffValue(BuildingStatsDiffEntryVO diffEntryVO)
         {
-            // ProcessDiffValue expects differenceText to be assigned, while DisableDiffView allows
-            // it to be missing.
-            differenceText.color = diffEntryVO.TintGreen ? greenColor : redColor;
+            // Only called when differenceText is assigned; without it, GetAmountText has already
+            // put the difference into the amount text.
+            differenceText.color = GetDiffColor(diffEntryVO);
             differenceText.text = diffEntryVO.Value;
             differenceText.gameObject.SetActive(true);
         }
@@ -87,5 +93,42 @@
             }
         }
 
+        // Returns the plain value, or the value with the difference behind it when the prefab has
+        // no separate text for the difference.
+        private string GetAmountText(BuildingStatsEntryVO entryVO)
+        {
+            BuildingStatsDiffEntryVO diffEntryVO = entryVO.DiffEntryVO;
+            if (diffEntryVO == null || differenceText != null)
+            {
+                return entryVO.Value;
+            }
+
+            // An empty difference would leave a trailing space or empty parentheses.
+            if (string.IsNullOrEmpty(diffEntryVO.Value))
+            {
+                return entryVO.Value;
+            }
+
+            return FormatInlineDiff(entryVO.Value, diffEntryVO);
+        }
+
+        private string FormatInlineDiff(string value, BuildingStatsDiffEntryVO diffEntryVO)
+        {
+            // With rich text switched off, the color tag would be printed literally, so the
+            // difference is set apart by parentheses instead.
+            if (!amountText.supportRichText)
+            {
+                return string.Format(InlineDiffPlainFormat, value, diffEntryVO.Value);
+            }
+
+            string tint = ColorUtility.ToHtmlStringRGBA(GetDiffColor(diffEntryVO));
+            return string.Format(InlineDiffFormat, value, diffEntryVO.Value, tint);
+        }
+
+        private Color GetDiffColor(BuildingStatsDiffEntryVO diffEntryVO)
+        {
+            return diffEntryVO.TintGreen ? greenColor : redColor;
+        }
+
     }
 }
